When a Creo release is dropped while the definition list is built, the log gives almost nothing to go on. The messages are "No Value found for {0}" with only the release string, and "Class not type of Definition" with no release, app id or type at all. That second text is also misleading, because the same catch handles a missing constructor and a FindAll that throws. The messages should name the app id, the release and, where known, the definition type. The nearby comments should plainly explain where the definition type comes from and what is logged.

The builder walks every GTCreoAppId and asks GTEnumHelperUtil for the valid release names of each. It parses each name into a GTProePathId and looks up the definition type attached to that path id. It then creates that type with the id and unions its FindAll results into the list. Two catch blocks keep one bad release from stopping the rest. The inner one guards the construction and the FindAll call. The outer one guards the lookup. The control flow is sound. The weakness is in what these blocks write, which is the only trace a maintainer has when a Creo version quietly goes missing from the result.

The inner catch logs "Class not type of Definition". That wording describes only a failed cast. The same block also catches a type that lacks a GTCreoAppId constructor, which makes Activator.CreateInstance throw, and any exception thrown from FindAll. The message also carries no context. With several app ids and several releases each, a debug line that names none of them cannot be tied to an enum entry without a debugger. The outer catch is a little better, since it names the release. But the same release string can appear under several GTCreoAppId values, so without the id it is ambiguous. Its exception also goes to Debug with no message, so that line stands alone in the log with nothing linking it to the error line above.

I want every skip message to name the release and the id. The inner one should also name the definition type. At that point `type` is known to be non-null, because the lines just above `continue` when it is null. So `type.FullName` is safe in that catch. The outer catch cannot name a parsed path id. The out variable from Enum.TryParse is scoped to the try block and does not exist in the catch, so release and id are what it can report. Both are loop variables and are in scope there.

The log levels stay as they are: Error plus Debug for a failed lookup, and Debug for a failed construction. Raising the inner one would change how noisy production logs are, and this task only concerns the wording. The Debug call in the outer catch moves to the overload that takes the exception, a message and arguments. The file already uses the exception-and-message form of Logger.Debug, so this is the same NLog API. I also lead both messages with "Skipping release", so a search for one phrase finds every release dropped by a catch.

The trailing comment on the GetDefinitionAttribute line is hard to read. It has stray spacing, runs off to an unbalanced attribute snippet, and shares a line with code. I move it above the call and state plainly that the definition type for each Creo version is declared on the GTProePathId member as a GTDefinition attribute, naming a class such as GTCreo11Definition. The call itself does not change. I also extend the comment above the inner try so it no longer implies that only a missing constructor reaches that catch. A throwing FindAll ends there too, and the log line now names the type. The file header says failures are "logged". I add a short paragraph there saying what each skip message contains and at which level.

One example: suppose release R under id A maps to a definition class whose only constructor takes no arguments. Today the debug log shows "Class not type of Definition" and the exception. With the new text it shows "Skipping release R of A: definition N could not be created or listed", where N is the full type name, followed by the exception. For a release whose attribute lookup throws, today's error line is "No Value found for R". It becomes "Skipping release R of A: no definition type could be resolved", and the debug line now carries "Lookup of release R of A failed" with the exception.

I leave one thing alone on purpose. If Enum.TryParse fails, the path id holds its default value, and that value's attribute is looked up. Handling that differently would change which definitions get built, which is behaviour rather than text. Nothing about the returned list changes: its order, its contents and which releases get skipped all stay the same.

A test would set up a definition type without the GTCreoAppId constructor and capture NLog output with a memory target. It would assert that the debug entry contains the release, the id and the type's full name. A second case would make the attribute lookup throw and check that both the error and the debug entries name the release and the id.

@@ -4,6 +4,13 @@
  * instantiated for the id. What each definition's FindAll returns is merged in with Union, so
  * entries equal under the definitions' equality appear once. A release whose lookup or
  * construction throws is logged and skipped, so one bad entry does not stop the rest.
+ *
+ * Every skip message names the GTCreoAppId and the release it concerns, so a missing Creo
+ * version can be traced back to the enum entry that declares it:
+ *  - a failed lookup of the definition type is logged as an error, with the exception at
+ *    debug level;
+ *  - a definition type that cannot be built for the id, or whose FindAll throws, is logged at
+ *    debug level together with the full name of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +42,10 @@
                     try
                     {
                         Enum.TryParse<GTProePathId>(release, out GTProePathId GTProePathId);
-                        var type = GTEnumHelperUtil.GetDefinitionAttribute(GTProePathId); // here the creo version getter type 9, 10, 11 etc happens in the enum   [GTDefinition(typeof(GTCreo11Definition))
+                        // The definition type for each Creo version is declared on the
+                        // GTProePathId member itself, as a GTDefinition attribute naming a
+                        // class such as GTCreo11Definition.
+                        var type = GTEnumHelperUtil.GetDefinitionAttribute(GTProePathId);
                         // A path id without a definition attribute yields null and is skipped
                         // without logging.
                         if (type == null)
@@ -47,19 +57,21 @@
                         {
                             // The type needs a constructor taking a GTCreoAppId, as the definition
                             // classes have. Otherwise CreateInstance throws, the inner catch logs
-                            // it at debug level, and only this release is lost.
+                            // it at debug level with the type name, and only this release is lost.
+                            // A FindAll that throws is reported the same way.
                             var definition = (IGTAppDefinition)Activator.CreateInstance(type, id);
                             all = all.Union(definition.FindAll()).ToList();
                         }
                         catch (Exception e)
                         {
-                            Logger.Debug(e, "Class not type of Definition");
+                            Logger.Debug(e, "Skipping release {0} of {1}: definition {2} could not be created or listed",
+                                release, id, type.FullName);
                         }
                     }
                     catch (Exception e)
                     {
-                        Logger.Error("No Value found for {0}", release);
-                        Logger.Debug(e);
+                        Logger.Error("Skipping release {0} of {1}: no definition type could be resolved", release, id);
+                        Logger.Debug(e, "Lookup of release {0} of {1} failed", release, id);
                     }
                 }
             }
